The glasshouse offers fiddleheads only as one large craft: 20 fern spores and 12 fiber filler at base cost, with a base craft time of 1800. A player holding fewer spores cannot start at all, and one who wants a modest amount still ties up the full time. Please offer a second choice at the glasshouse that costs half as much, takes half as long and yields half as much, including the spores handed back. It should need the same skill level and appear under its own name. The existing craft must keep its present costs, output, time and name.

Today JDFiddleheadsRecipe is all or nothing. Its constructor sets the products to 100 FiddleheadsItem and 10 FernSporeItem, asks for 20 FernSporeItem and 12 FiberFillerItem before PrepProcessingEfficiencySkill is applied, and registers a craft time with a base of 1800. Those amounts are literals for a single batch size, and the only recipe this constructor adds to JDGlasshouseObject is itself. Someone with 12 spores and no efficiency bonus has more than half of what a craft needs and still gets nothing from the glasshouse.

The need is a smaller entry point, not a better deal. The full craft spends 20 spores and returns 10, so it costs 10 spores net for 100 fiddleheads. If the smaller craft moved away from that ratio, one of the two would become the obvious pick and the choice would mean nothing. So I want exactly half of everything: 10 spores and 6 filler in, 50 fiddleheads and 5 spores out, with a base time of 900. That is a net loss of 5 spores for 50 fiddleheads, the same rate. Half is also the convenient fraction, because a quarter would hand back 2.5 spores, while half keeps every base number whole.

Simply shrinking the numbers in the present recipe would be shorter, but it would change what every current user of that craft gets, and anyone who likes one long run would have to queue two. A separate recipe class leaves the existing one alone. I also considered deriving the new class from JDFiddleheadsRecipe, but the base constructor would run first and add another full-size entry to the glasshouse, so the new class should extend Recipe directly and set itself up in the same manner.

What I do want to share is the numbers. If the half batch carried its own literals, a later balance tweak to the full batch could quietly break the ratio. Naming the five base values on JDFiddleheadsRecipe and dividing them by two in the other class ties them together. They can be internal constants, since only these two recipes need them. The time stays an int, so the existing craft-time call gets the same 1800 of the same type, and 1800 / 2 is exactly 900; the other four stay floats, as the literals are now.

By example, take a player with 12 spores, 6 filler and no efficiency bonus. Under the present lines the only craft asks for 20 and 12, so it cannot start. Under the new lines the half batch asks for 10 and 6, starts, and leaves 2 spores plus the 5 that come back. A player with 20 spores and 12 filler can still run the full craft and receive 100 fiddleheads and 10 spores, as now, or run the half batch twice for the same base totals.

The skill effects need a little care. Both ingredients go through the same MultiplicativeStrategy, so a multiplier of 0.8 would give 16 spores for the full batch and 8 for the half. Where the product is not whole, the crafting code probably rounds up, and then two half batches can cost slightly more than one full one: at 0.7 the spores come to 14 and 7, but the filler is 8.4 against 4.2. I accept that as the price of flexibility. The new class also needs its own RequiresSkill attribute at level 2, otherwise the smaller craft would slip past the gate.

The craft-time value takes the recipe type as well as the item link, so the new recipe passes its own type and reuses the JDFiddleheadsItem link; that two recipes may share a link still has to be checked in the game. Recipes are probably discovered by type and constructed at startup, which would make the new one appear without further wiring. A test should pin the full batch at 100, 10, 20, 12 and 1800, the half batch at 50, 5, 10, 6 and 900, and both entries being present at the glasshouse under different names. The file's header comment speaks of one recipe, so it has to describe both.

@@ -1,7 +1,7 @@
 /*
- * Declares a fiddleheads food item and a glasshouse recipe that turns fern spores and fiber filler
- * into fiddleheads plus some spores back. The recipe is gated at PrepProcessing level 2 and
- * attaches itself to JDGlasshouseObject when constructed.
+ * Declares a fiddleheads food item and two glasshouse recipes that turn fern spores and fiber filler
+ * into fiddleheads plus some spores back, one for a full batch and one for half of it. Both are
+ * gated at PrepProcessing level 2 and attach themselves to JDGlasshouseObject when constructed.
  */
 namespace Eco.Mods.TechTree
 {
@@ -39,24 +39,54 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDFiddleheadsRecipe : Recipe
     {
+        // Base values of one full batch, before any skill applies. The half batch recipe divides
+        // each of them by two, so both recipes keep the same ratio.
+        internal const float FiddleheadsMade = 100f;
+        internal const float SporesReturned = 10f;
+        internal const float SporesUsed = 20f;
+        internal const float FillerUsed = 12f;
+        internal const int BaseCraftTime = 1800;
+
         public JDFiddleheadsRecipe()
         {
             // A base craft nets 100 fiddleheads and a loss of 10 spores, since 20 are spent and 10
             // are returned.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<FiddleheadsItem>(100f),
-                new CraftingElement<FernSporeItem>(10f),
+                new CraftingElement<FiddleheadsItem>(FiddleheadsMade),
+                new CraftingElement<FernSporeItem>(SporesReturned),
             };
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<FernSporeItem>(typeof(PrepProcessingEfficiencySkill),20f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FernSporeItem>(typeof(PrepProcessingEfficiencySkill),SporesUsed,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),FillerUsed,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
             };
             // The craft-time entry is registered under the JDFiddleheadsItem link, with a base of
             // 1800 adjusted by PrepProcessingSpeedSkill.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFiddleheadsRecipe), Item.Get<JDFiddleheadsItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFiddleheadsRecipe), Item.Get<JDFiddleheadsItem>().UILink(), BaseCraftTime, typeof(PrepProcessingSpeedSkill));
             this.Initialize(Localizer.DoStr("Fiddleheads"), typeof(JDFiddleheadsRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
+
+    // Half of a JDFiddleheadsRecipe craft, for players short of spores or time.
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDFiddleheadsHalfBatchRecipe : Recipe
+    {
+        public JDFiddleheadsHalfBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<FiddleheadsItem>(JDFiddleheadsRecipe.FiddleheadsMade / 2),
+                new CraftingElement<FernSporeItem>(JDFiddleheadsRecipe.SporesReturned / 2),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FernSporeItem>(typeof(PrepProcessingEfficiencySkill),JDFiddleheadsRecipe.SporesUsed / 2,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),JDFiddleheadsRecipe.FillerUsed / 2,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFiddleheadsHalfBatchRecipe), Item.Get<JDFiddleheadsItem>().UILink(), JDFiddleheadsRecipe.BaseCraftTime / 2, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Half Batch Fiddleheads"), typeof(JDFiddleheadsHalfBatchRecipe));
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
 
         }
